The slideshow editor has a Reorder handler that does nothing: clicking it leaves the slides exactly as they are. Anyone who wants a different sequence has to delete slides and add them again, retyping titles and texts. Make Reorder work. The user should be able to see all slides, move any of them up or down, and then confirm or cancel. On confirm, each image keeps its own title and text, the slide being edited stays selected, and the preview starts again from the first slide. Cancelling must change nothing.

The handler cmdReorder_Click exists with an empty body, so whatever raises it today gets no response at all: no dialog, no message, no change to the lists. The button behind it is probably already on the form, since a handler with this name and signature is normally created by double-clicking a control in the designer. So the missing part is the behaviour, not the entry point, and I can supply it without touching the form's layout.

The data decides most of the design. Each slide is spread over SlidesImage, SlidesTitle and SlidesText, and SlideSelected is a single index shared by all three. A reorder that touches only one list, or treats the lists slightly differently, would silently attach a title to the wrong picture. I therefore want the new sequence expressed once, as a list of old indexes, and then applied to all three lists in the same way. This makes it impossible for one list to drift from the others.

The lightest alternative is to let the handler swap the current slide with its neighbour. That would take only a few statements, but a single button can express a single direction, and the user would have no view of the whole sequence while moving things. Moving the last slide of ten to the front would mean a long series of blind clicks. The word Reorder also suggests handling the set as a whole, so I prefer a small dialog with a list and Up and Down buttons.

I build that dialog in code inside a method of this form instead of adding a new designer form. It needs one ListBox and four buttons, it has no use anywhere else, and keeping it here means the change stays in one source file. The cost is some explicit positioning with SetBounds, which is acceptable for a fixed-size window. I wrap it in a using block because a form shown with ShowDialog is not disposed automatically when it closes.

The dialog works on its own list of indexes, called order, which starts as 0, 1, 2 and so on. Up and Down both go through one local delegate that takes a step of -1 or 1. It moves the same entry in order and in the ListBox, then selects the entry at its new place so that repeated clicks carry a slide along. If nothing is selected, or the target would fall before the first or after the last position, it returns without doing anything. The slide lists themselves are not touched while the dialog is open.

That separation gives me cancel for free. AskSlideOrder returns order only when ShowDialog reports OK, and null in every other case, including the window's close box. The handler applies an order only when it gets one back. It also matters for the timer that drives the preview: a WinForms timer keeps ticking while a modal dialog is up, so the preview may go on reading the lists in the meantime. Since they change only after the dialog has closed, and everything runs on the UI thread, the preview never meets a half-finished order.

Each row has to be recognisable. The file name alone is not enough, because nothing prevents two slides from using the same picture, and the title alone may be empty. The caption therefore starts with the slide's present one-based position, then the file name, then the title if there is one. The number is the position the slide had when the dialog opened and does not change as rows move, which keeps two otherwise identical rows apart and shows the user what has been moved.

SlideSelected needs care once the order is confirmed. If it kept its numeric value, the form would jump to a different slide just because something moved past it. The new index of the current slide is simply the position of its old index within order, so order.IndexOf(SlideSelected) gives the right answer. Order always holds every old index exactly once, so for a valid selection the lookup cannot fail and the result stays within range.

PreviewSelected is a different matter. It points at the slide the next tick will show, and it may already be one past the end, waiting to be wrapped. Looking that value up in order would yield -1, which is not a usable index. Following the old slide would also be less helpful, because after a reorder the user wants to see the new sequence play from its start. Setting it to 0 avoids the bad lookup and gives that result. The comments on both fields describe who moves the indexes, so they have to mention the new case.

Take three slides a.jpg, b.jpg and c.jpg with titles A, B and C, and let c.jpg be the current one, so SlideSelected is 2. Today a click on Reorder leaves a, b, c and index 2. With the new code the dialog opens with the third row selected; two clicks on Up turn order from 0, 1, 2 into 0, 2, 1 and then 2, 0, 1. On OK the images become c, a, b, the titles C, A, B, and SlideSelected becomes 0, which is still c.jpg. PreviewSelected becomes 0 as well.

Now let a.jpg be current, with SlideSelected at 0, and let the user pick the third row and move it to the top. Order is again 2, 0, 1, but now the old index 0 sits at position 1, so SlideSelected becomes 1 and the form still shows a.jpg. If the user presses Cancel instead, the handler receives null and both the lists and the indexes remain as they were. With one slide or none, the handler returns before opening a dialog, because there is nothing to arrange.

After applying the order I call SlideUpdate and then RenderPreview. SlideUpdate probably refreshes the counter and the Previous and Next buttons, which matters because the current slide may now be first or last. I still have to check that a title being typed is stored before the dialog opens. That probably happens when the text box loses focus to the button, but triggering Reorder from the keyboard might bypass it, and it should be tried by hand.

The caller creates the editor with imageSlideEdit(iu_par) and is unaffected: the constructor keeps its signature, and the reordered lists are still ordinary lists of strings under the same field names. OkBtnClick is what writes the lists back, so a new order reaches the dictionary only when the editor itself is confirmed. The only new dependency is System.Linq, used for Range, Select and ToList, which is part of the standard library.

A test should pin down the index arithmetic first, since that is where a mistake would be quiet. With order 2, 0, 1, all three lists must be rearranged identically, and a selection of 0, 1 or 2 must become 1, 2 or 0. PreviewSelected must end at 0 even when it started one past the end. For the dialog, I would check by hand that Up on the first row and Down on the last row do nothing, and that Cancel and the close box both leave the slides alone.

@@ -4,7 +4,8 @@
  * The constructor copies the lists out of the dictionary, the buttons and the remote file dialog
  * change them around the index SlideSelected, and OkBtnClick writes them back. A timer cycles a
  * separate index, PreviewSelected, through the slides to drive a small preview. The preview's
- * Paint handler draws that slide's title and text over the image.
+ * Paint handler draws that slide's title and text over the image. Reorder asks for a new sequence
+ * in a small dialog and applies it to the three lists together.
  */
 using TorsaLix.Utilities;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace TorsaLix
@@ -28,12 +30,12 @@
         private List<string> SlidesText;        // list of texts
         /// <summary>
         /// Index shared by all three lists; it starts at 0 and is kept in range by the delete, next
-        /// and previous handlers.
+        /// and previous handlers. After a reorder it follows the slide it pointed at.
         /// </summary>
         private int SlideSelected;              // current slide being modified
         /// <summary>
         /// Index of the slide the next timer tick will show; it is wrapped to 0 on the tick once it
-        /// passes the end.
+        /// passes the end, and goes back to 0 after a reorder.
         /// </summary>
         private int PreviewSelected;            // slide showed in preview
         string picPreviewTitle = "";            // title in preview mode
@@ -111,6 +113,21 @@
             
         }
 
+
+
+        /// <summary>
+        /// Row text for one slide in the reorder dialog, e.g. "2. beach.jpg - Summer". The number
+        /// keeps slides apart that use the same image.
+        /// </summary>
+        private string SlideCaption(int index)
+        {
+            string caption = (index + 1) + ". " + Path.GetFileName(SlidesImage[index]);
+            if (!String.IsNullOrEmpty(SlidesTitle[index]))
+            {
+                caption += " - " + SlidesTitle[index];
+            }
+            return caption;
+        }
 
 
         // initialize or update dialog
@@ -280,6 +297,25 @@
 
 
 
+        /// <summary>
+        /// Rearranges the three lists together; order holds every old index once, in the new
+        /// sequence.
+        /// </summary>
+        private void ApplySlideOrder(List<int> order)
+        {
+            SlidesImage = order.Select(i => SlidesImage[i]).ToList();
+            SlidesTitle = order.Select(i => SlidesTitle[i]).ToList();
+            SlidesText = order.Select(i => SlidesText[i]).ToList();
+            // The slide being edited stays selected, wherever it has moved to.
+            SlideSelected = order.IndexOf(SlideSelected);
+            // The preview plays the new sequence from its start.
+            PreviewSelected = 0;
+            SlideUpdate();
+            RenderPreview();
+        }
+
+
+
         private void cmdNext_Click(object sender, EventArgs e)
         {
             if (SlideSelected < (SlidesImage.Count - 1)) 
@@ -452,7 +488,72 @@
 
         private void cmdReorder_Click(object sender, EventArgs e)
         {
-
+            // With fewer than two slides there is nothing to arrange.
+            if (SlidesImage.Count < 2) return;
+
+            List<int> order = AskSlideOrder();
+            if (order != null) ApplySlideOrder(order);
+        }
+
+
+        /// <summary>
+        /// Lets the user move slides up and down in a list. Returns the old indexes in their new
+        /// sequence, or null when the dialog is cancelled; the slide lists are not changed here.
+        /// </summary>
+        private List<int> AskSlideOrder()
+        {
+            List<int> order = Enumerable.Range(0, SlidesImage.Count).ToList();
+
+            using (Form dialog = new Form())
+            {
+                ListBox lstSlides = new ListBox();
+                Button cmdUp = new Button { Text = "Up" };
+                Button cmdDown = new Button { Text = "Down" };
+                Button cmdOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                Button cmdCanc = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+
+                lstSlides.SetBounds(10, 10, 280, 220);
+                cmdUp.SetBounds(300, 10, 80, 26);
+                cmdDown.SetBounds(300, 42, 80, 26);
+                cmdOk.SetBounds(300, 172, 80, 26);
+                cmdCanc.SetBounds(300, 204, 80, 26);
+
+                foreach (int index in order)
+                {
+                    lstSlides.Items.Add(SlideCaption(index));
+                }
+                lstSlides.SelectedIndex = SlideSelected;
+
+                // Moves the selected row and its index together, and keeps the row selected.
+                Action<int> move = step =>
+                {
+                    int from = lstSlides.SelectedIndex;
+                    int to = from + step;
+                    if (from < 0 || to < 0 || to >= order.Count) return;
+
+                    int slide = order[from];
+                    object caption = lstSlides.Items[from];
+                    order.RemoveAt(from);
+                    order.Insert(to, slide);
+                    lstSlides.Items.RemoveAt(from);
+                    lstSlides.Items.Insert(to, caption);
+                    lstSlides.SelectedIndex = to;
+                };
+                cmdUp.Click += (s, args) => move(-1);
+                cmdDown.Click += (s, args) => move(1);
+
+                dialog.Text = "Reorder slides";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ClientSize = new Size(390, 240);
+                dialog.Controls.AddRange(new Control[] { lstSlides, cmdUp, cmdDown, cmdOk, cmdCanc });
+                dialog.AcceptButton = cmdOk;
+                dialog.CancelButton = cmdCanc;
+
+                return dialog.ShowDialog(this) == DialogResult.OK ? order : null;
+            }
         }
     }     
 }
